When a light's color cycling misbehaves, the console gives very little to go on. The two startup errors don't say which object failed, and they can't be clicked to select it. The colors-count error doesn't say how many colors were found. Out-of-range values passed to the speed and hold-time setters are corrected silently, so a call asking for speed 0 quietly becomes a ten-second blend. There is also no way to watch which color a light started on or when it moves to the next one. Scenes with many lights need clearer, opt-in diagnostics that point at the offending object.

Today Awake reports its two failure cases with `Debug.LogError` and a fixed string, and passes no context object. In a scene with several lights, each carrying its own component, the messages "LightColorChanger: No Light2D component found!" and "LightColorChanger: Need at least 2 colors to transition between!" do not say which GameObject is at fault. Clicking the entry in the console does not highlight it either. The colors message also leaves out the count that triggered it, and the condition covers two different cases: a null array and an array with fewer than two entries.

The setters have a quieter version of the same gap. `SetTransitionSpeed` clamps with `Mathf.Max(0.1f, newSpeed)` and `SetHoldTime` with `Mathf.Max(0f, newHoldTime)`. Both are correct, but nothing is reported. The program already calls `SetTransitionSpeed(0f)` somewhere. Under the current lines that gives a speed of 0.1, and progress rises by 0.1 per second, so one blend takes ten seconds. That is easy to mistake for a frozen light.

I could log every frame of the blend in Update or log unconditionally, but that would flood the console for every light in a scene. Instead I plan three things. The error messages get the object's `name` and `this` as context. The clamping setters warn only when they actually clamp. A serialized `logColorChanges` flag, off by default under its own "Diagnostics" header, gates the informational logs. Those logs cover the start color chosen in Awake, each completed transition in Update, and a palette regeneration. Warnings and errors stay unconditional because they point at misuse, while the progress logs are opt-in noise. I keep the existing "LightColorChanger:" prefix so the messages still read the same at a glance.

For the colors error I compute the count as 0 when `baseColors` is null and as its length otherwise, then append "'{name}' has {count}." For an object named Dark with a single color, the current lines print only the fixed sentence. The new lines print "LightColorChanger: Need at least 2 colors to transition between! 'Dark' has 1." The `enabled = false` and `return` stay exactly as they are, so a component that fails here still ends up disabled.

The start-color log goes right after `light2D.color = instanceColors[currentColorIndex]`. At that point `currentColorIndex` is final, whether or not `randomizeStartColor` picked it, so the log reports the index and the shifted color actually shown. In Update the log sits after the block that advances the indices and sets `isHolding`. There `currentColorIndex` is the color just reached and `nextColorIndex` is the one the next blend heads toward. For example, with four colors after reaching index 3, it reports reached 3, holding `colorHoldTime` seconds, then blending to 0. Because it runs only inside the `transitionProgress >= 1f` branch, it fires once per transition, not once per frame.

`RegenerateColors` keeps its indices and progress, as its comment says, so the blend in progress now runs between new endpoints. When the flag is on, I log both endpoints' regenerated colors so that a visible jump mid-blend can be explained. `Color` already formats itself as RGBA, so string interpolation is enough and I need no helper.

The warnings check the same bounds the clamps use: `newSpeed < 0.1f` and `newHoldTime < 0f`. A value exactly at the bound, like 0.1 or 0, passes through without a warning. `SetTransitionSpeed(0f)` still stores 0.1 but now also warns "transition speed 0 is below the 0.1 minimum; using 0.1.", and `SetHoldTime(-1f)` stores 0 with a similar warning. A NaN argument fails both comparisons, so it produces no warning. Its clamping behaviour stays whatever it is today, and I am not changing it here.

The program's tests probably run under Unity's test framework, which fails on unexpected errors but not on warnings. The existing `SetTransitionSpeed(0f)` call and the check that the "Dark" object's component is disabled should therefore be unaffected. Tests worth adding: `LogAssert.Expect` for the warning when the speed is below the minimum, and no warning at exactly 0.1. The colors error should name the object and the count. With `logColorChanges` left false, a full transition should log nothing.

@@ -27,6 +27,10 @@
     [SerializeField] private float transitionSpeed = 1f;
     [SerializeField] private float colorHoldTime = 0.5f;
     
+    [Header("Diagnostics")]
+    [Tooltip("Log the start color, each completed transition and palette regeneration.")]
+    [SerializeField] private bool logColorChanges = false;
+    
     private Light2D light2D;
     /// <summary>
     /// Same length as baseColors, and both indices always point into it; only this array is read
@@ -45,7 +49,7 @@
         
         if (light2D == null)
         {
-            Debug.LogError("LightColorChanger: No Light2D component found!");
+            Debug.LogError($"LightColorChanger: No Light2D component found on '{name}'!", this);
             enabled = false;
             return;
         }
@@ -54,7 +58,8 @@
         // be nothing to blend toward.
         if (baseColors == null || baseColors.Length < 2)
         {
-            Debug.LogError("LightColorChanger: Need at least 2 colors to transition between!");
+            int colorCount = baseColors == null ? 0 : baseColors.Length;
+            Debug.LogError($"LightColorChanger: Need at least 2 colors to transition between! '{name}' has {colorCount}.", this);
             enabled = false;
             return;
         }
@@ -70,6 +75,11 @@
         }
         
         light2D.color = instanceColors[currentColorIndex];
+        
+        if (logColorChanges)
+        {
+            Debug.Log($"LightColorChanger on '{name}': starting at color {currentColorIndex} ({instanceColors[currentColorIndex]}) of {instanceColors.Length}.", this);
+        }
     }
     
     void CreateInstanceColors()
@@ -126,6 +136,11 @@
             nextColorIndex = (nextColorIndex + 1) % instanceColors.Length;
             transitionProgress = 0f;
             isHolding = true;
+            
+            if (logColorChanges)
+            {
+                Debug.Log($"LightColorChanger on '{name}': reached color {currentColorIndex} ({instanceColors[currentColorIndex]}), holding {colorHoldTime}s before blending to {nextColorIndex}.", this);
+            }
         }
     }
     
@@ -133,11 +148,19 @@
     {
         // The 0.1 floor caps one blend at 10 seconds and keeps zero or negative speeds from
         // freezing or reversing it.
+        if (newSpeed < 0.1f)
+        {
+            Debug.LogWarning($"LightColorChanger on '{name}': transition speed {newSpeed} is below the 0.1 minimum; using 0.1.", this);
+        }
         transitionSpeed = Mathf.Max(0.1f, newSpeed);
     }
     
     public void SetHoldTime(float newHoldTime)
     {
+        if (newHoldTime < 0f)
+        {
+            Debug.LogWarning($"LightColorChanger on '{name}': hold time {newHoldTime} is negative; using 0.", this);
+        }
         colorHoldTime = Mathf.Max(0f, newHoldTime);
     }
     
@@ -146,5 +169,10 @@
         // Indices and progress are kept, so the blend in progress continues between the newly
         // randomized endpoints.
         CreateInstanceColors();
+        
+        if (logColorChanges)
+        {
+            Debug.Log($"LightColorChanger on '{name}': regenerated palette; blending from {currentColorIndex} ({instanceColors[currentColorIndex]}) to {nextColorIndex} ({instanceColors[nextColorIndex]}).", this);
+        }
     }
 }
